When the decimation runs without an overlap window, the shared trace pool still builds a full set of ring blocks with a zero-sized axis. On every block it also computes copy ranges whose start lies past their end. Nothing useful is shared in that case. The pool should do nothing without an overlap, should say whether it is sharing anything, and should keep today's behaviour when an overlap exists.

The pool's constructor sets m_overlapLen to 0 when blockMath.OverlapWnd is null. It then allocates m_nextInnerLoop with zero columns, plus XLineNumBlocks outer blocks and XLineNumBlocks + 1 square blocks that are all zero-sized on the overlap axis. The comment there admits this. The write helpers work with m_overlapLen - 1 or m_overlapLen - 2, so at zero overlap they use -1 and -2. For an expanded range whose columns run 0..39, the inner block's start column becomes 39 - (-1) + 1 = 41 and the square block's start becomes 39 - (-2) = 41, while both end at 39. Whatever IndexRange makes of a start past its end, whether it rejects it or reports a zero or negative count, the pool does this work for every block and cannot move any trace. The enumerator builds the pool unconditionally and calls ReadFromPool and WriteToPool for each position, so the no-overlap case is always routed through this code.

I want a pass-through mode. When there is no overlap, the constructor allocates no blocks, and WriteToPool and ReadFromPool return at once, leaving the block's traces as they are. The pool also exposes a read-only HasOverlap, true when m_overlapLen > 0. Callers and tests can then tell whether the pool shares anything without reaching into blockMath. The check uses m_overlapLen rather than OverlapWnd != null, so a window whose KernelSize is 0 is treated the same as no window.

The code suggests another route: fix the -1 and -2 offsets so the ranges come out empty at zero overlap. That keeps all the pointless allocations and per-block range building, and it leaves the border-case arithmetic more fragile for the real overlap case. Skipping the pool entirely is simpler and does not touch the paths that matter. I also considered leaving the rings null when there is no overlap. m_outerLoopRing and m_squareRing are public fields, though, so I still create them, empty, before the early return. Only m_nextInnerLoop stays null, and nothing reads it once WriteToPool and ReadFromPool return early.

The early return in ReadFromPool matters beyond saving work. It indexes m_squareRing[1] and calls GetAtFront on both rings, and with empty rings those calls would fail. The guard has to come before any of them. The constructor's comment about zero-size blocks becomes false and must be rewritten to describe the new behaviour. There is one visible difference for a caller: without an overlap, the public rings are now empty instead of holding zero-sized blocks. No code I know of inspects them directly.

With an overlap window of, say, KernelSize 4, nothing changes. HasOverlap is true, the same blocks are allocated, and the inner block's start column for the 0..39 example is still 39 - 3 + 1 = 37, ending at 39. A test should build a pool whose blockMath has no OverlapWnd and check three things: HasOverlap is false, both rings are empty, and a WriteToPool followed by ReadFromPool leaves a block's traces bit-for-bit unchanged. A second case should confirm that with an overlap window HasOverlap is true and traces written for one id come back at the same absolute indexes as before.

@@ -132,19 +132,22 @@
             m_traceLen = traceLen;
             m_overlapLen = 0;
 
-            // Without an overlap window the overlap length is 0, and every ring block is allocated
-            // with zero size on that axis.
+            // Without an overlap window the overlap length is 0.
             if (blockMath.OverlapWnd != null)
                 m_overlapLen = blockMath.OverlapWnd.KernelSize();
 
             int overlapLen = m_overlapLen;
 
+            m_outerLoopRing = new Deque<SharedTraceBlock>();
+            m_squareRing = new Deque<SharedTraceBlock>();
+
+            // Without an overlap there is nothing to share between neighbouring blocks. The rings
+            // stay empty, no blocks are allocated and the pool reads and writes nothing.
+            if (!HasOverlap)
+                return;
+
             m_nextInnerLoop = new SharedTraceBlock(blockMath.BlockSideLen,
                 overlapLen, traceLen);
-
-
-            m_outerLoopRing = new Deque<SharedTraceBlock>();
-            m_squareRing = new Deque<SharedTraceBlock>();
 
             // There is one outer and one square block per crossline block, so a block written for
             // one id is read back a full row of blocks later. The square ring has one more block
@@ -160,12 +163,21 @@
         }
 
         /// <summary>
+        /// True when the overlap window gives a non-zero overlap length. When false the pool holds
+        /// no blocks and writing to or reading from it leaves the block traces unchanged.
+        /// </summary>
+        public bool HasOverlap { get { return m_overlapLen > 0; } }
+
+        /// <summary>
         /// Writes the current neighbolhood to different areas in the shared memory pool.
         /// </summary>
         /// <param name="block"></param>
         /// <param name="id"></param>
         public void WriteToPool(TraceBlockBase block, int id)
         {
+            if (!HasOverlap)
+                return;
+
             SharedTraceBlock tbElem = m_nextInnerLoop;
             WriteNextInnerBlock(block, tbElem, id);
 
@@ -190,6 +202,9 @@
         /// <param name="id"></param>
         public void ReadFromPool(TraceBlockBase block, int id)
         {
+            if (!HasOverlap)
+                return;
+
             //these pool elements should always have traces in them
             m_nextInnerLoop.ReadTraces(block);
             // The read order depends on the writes for earlier ids. The square ring is read at the
